Trophy salvage only works one trophy at a time. Each call takes a single unit off the stack, so turning a stack of twenty boar trophies into dust means twenty separate actions, and clearing out a full trophy haul is tedious. We want two more options: salvage a whole chosen stack at once, and salvage every trophy in the inventory in one go. The bulk option must not quietly eat boss trophies, which players keep for the altar, unless the caller asks for that explicitly. Single-trophy salvage must keep working exactly as it does now.

Right now the class has one consuming entry point, `Salvage`. It checks the item with `TryGetYield`, calls `player.GetInventory().RemoveItem(item, 1)`, grants the single-trophy yield through `ItemFactory.GiveDust`, refreshes with `EnchantService.Refresh` and builds a one-trophy message. Nothing in the class knows about stack sizes, and nothing walks the inventory. Take a stack of five `TrophyBoar`. Each call grants 5 dust and leaves four, then three, and so on. The player has to repeat the action five times to collect 25 dust. That is the whole gap: the yield table and fallback are carefully tuned, but the only way to use them is unit by unit.

A first idea is a count parameter on `Salvage`. Callers use `Salvage(player, trophy, out int dust, out message)` with exactly that shape, though, and its message text says "Trophy salvaged", singular. I would rather leave it untouched and add separate entry points: one that consumes the entire selected stack, and one that sweeps the whole inventory. Both report how many trophies they consumed as well as the dust, so a UI can show "(12)" without recounting.

The sweep needs a safety rule that single salvage does not. A player who picks one boss trophy and salvages it has made a deliberate choice. A "salvage everything" button, on the other hand, would happily destroy an Eikthyr or Moder trophy sitting in the bag. Those are the trophies hung at the altar, and losing one means another boss fight. So the sweep skips boss trophies by default and takes a flag to include them. The explicit stack salvage does not skip them, because the user pointed at that exact stack.

To decide what counts as a boss, I add a small case-insensitive set next to `Yields`. It holds the seven boss prefab names already in the table: `TrophyEikthyr`, `TrophyTheElder`, `TrophyBonemass`, `TrophyModer`, `TrophyYagluth`, `TrophyTheQueen` and `TrophyFader`. I considered deriving it from the yield values, for example anything at 45 or more. That would wrongly catch `TrophyBjornUndead` at 45. A threshold would also drift whenever someone retunes a number, so an explicit list is clearer. A public check sits next to `IsTrophy`. It first requires `IsTrophy`, then looks up the same name `PrefabName` already produces for the yield lookup, so the boss check and the yield lookup always agree on the name. Modded bosses are not in the set and are treated as ordinary trophies. The doc comment says so.

For the stack yield I add a public companion to `TryGetYield`. It calls `TryGetYield` for the per-unit amount and multiplies that by the stack count. This way the known table and `FallbackYield` both carry over unchanged. It returns false exactly when `TryGetYield` does, meaning for non-trophies. The stack count goes through a small private helper that clamps `m_stack` to at least 1. The existing single salvage treats any trophy item as worth one unit, and I want a zero or odd stack value to behave the same way, not produce a total of zero dust.

The stack salvage mirrors `Salvage` closely. It does the same null guard and returns the same "That is not a trophy." message when the yield lookup fails. It then removes `count` units with the same `RemoveItem(item, amount)` call shape, grants the summed dust once and refreshes after both changes. The order matters for the same reason the existing comment gives: the refresh has to see both the removal and the dust.

The sweep copies `GetAllItems()` into a new list before touching anything, because `RemoveItem` would otherwise change the list mid-walk and skip entries. For each trophy stack it either counts it as a skipped boss trophy or removes the whole stack and adds its dust and count to running totals. Dust is granted once at the end and the refresh runs once, not once per stack. Granting once also means the dust lands as one stack addition rather than many small ones.

On the empty case, if nothing was consumed the sweep returns false with no dust granted and no refresh. The message depends on why nothing happened. If only boss trophies were present, the message says they were kept. Otherwise it says there was nothing to salvage. When something was consumed and boss trophies were also skipped, the normal success message gets a suffix naming how many were kept, so the player is not surprised that those trophies are still there.

Both new success messages share one private formatter placed next to `T`, in both languages, so the stack and sweep wording cannot drift apart. The single-trophy `Salvage` keeps its own text exactly as it is. Its existing comment about removing one unit stays true, since that method does not change.

Now some worked values. A stack of 5 `TrophyBoar` today gives 5 dust per `Salvage` call, and the stack goes down by one each time. With stack salvage, one call removes all five and grants 5 × 5 = 25, reporting a count of 5. An unrecognized modded trophy with vendor value 0 and no tier gets 4 from the fallback. A stack of 3 of them yields 12.

For the sweep, take an inventory holding 3 `TrophyDeer` and 1 `TrophyEikthyr`. With the default of not including bosses, it removes the deer stack and grants 3 × 6 = 18 dust, count 3. The Eikthyr trophy stays, and the message ends with "Boss trophies kept: 1." With the flag set, it also takes Eikthyr's 45, for 63 dust and count 4. If the inventory held only that Eikthyr trophy and the flag were off, the call would return false with a message saying boss trophies were kept.

The public surface the rest of the program uses does not change. `IsTrophy`, `TryGetYield` and `Salvage` keep their signatures and results, and the `Yields` values and fallback math are untouched. Callers that filter with `IsTrophy`, read yields for tooltips, or call `Salvage` from the forge panel get exactly what they get today. The new methods are additive, and the panel and command code can adopt them separately. I also update the class summary so it no longer implies one trophy per use.

A test should pin down several things. Stack salvage of a known trophy removes the whole stack and grants yield × stack. Stack salvage returns false with the "not a trophy" message for a non-trophy. The sweep skips boss trophies by default, reports them in the message, and consumes them when the flag is set. The sweep with no trophies returns false and grants nothing. A lowercase prefab name still matches the boss set, just as it matches the yield table.

@@ -8,7 +8,9 @@
     /// Trophies are tiny but loaded with boss lore — they make a sensible scroll material,
     /// but only if their yield isn't a flat 30. Instead we map each trophy prefab name to a
     /// dust count proportional to the creature's danger, and fall back to vendor-value
-    /// heuristics for any modded trophies we don't recognize.
+    /// heuristics for any modded trophies we don't recognize. Trophies can be salvaged one at a
+    /// time, a whole stack at once, or all at once from the inventory; the bulk sweep keeps boss
+    /// trophies unless asked not to.
     /// </summary>
     public static class TrophySalvage
     {
@@ -69,11 +71,37 @@
         };
 
         /// <summary>
+        /// Boss trophies are hung at the altar, so the bulk sweep leaves them alone unless the
+        /// caller asks otherwise. Matching ignores case like the yield table.
+        /// </summary>
+        private static readonly HashSet<string> BossTrophies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TrophyEikthyr",
+            "TrophyTheElder",
+            "TrophyBonemass",
+            "TrophyModer",
+            "TrophyYagluth",
+            "TrophyTheQueen",
+            "TrophyFader"
+        };
+
+        /// <summary>
         /// A trophy is decided only by item type, not by name.
         /// </summary>
         public static bool IsTrophy(ItemDrop.ItemData item)
         {
             return item != null && item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+
+        /// <summary>
+        /// True for the trophies of the main bosses. Modded bosses are not recognized and count
+        /// as ordinary trophies.
+        /// </summary>
+        public static bool IsBossTrophy(ItemDrop.ItemData item)
+        {
+            if (!IsTrophy(item)) return false;
+            string prefab = PrefabName(item);
+            return !string.IsNullOrEmpty(prefab) && BossTrophies.Contains(prefab);
         }
 
         /// <summary>
@@ -94,6 +122,20 @@
 
             // Fallback heuristic so modded creatures with their own trophies still grant something.
             yield = FallbackYield(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Yield of the whole stack: the per-trophy yield times the stack size. Returns false
+        /// exactly when TryGetYield does.
+        /// </summary>
+        public static bool TryGetStackYield(ItemDrop.ItemData item, out int total, out int count)
+        {
+            total = 0;
+            count = 0;
+            if (!TryGetYield(item, out int each)) return false;
+            count = StackCount(item);
+            total = each * count;
             return true;
         }
 
@@ -116,6 +158,77 @@
             EnchantService.Refresh(player.GetInventory());
             message = T($"Трофей разобран: +{dust} рунной пыли.",
                         $"Trophy salvaged: +{dust} runic dust.");
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the whole stack at once. The caller picked this stack explicitly, so boss
+        /// trophies are allowed here.
+        /// </summary>
+        public static bool SalvageStack(Player player, ItemDrop.ItemData item, out int dust, out int count, out string message)
+        {
+            dust = 0;
+            count = 0;
+            message = "";
+            if (player == null || item == null) return false;
+
+            if (!TryGetStackYield(item, out dust, out count))
+            {
+                message = T("Это не трофей.", "That is not a trophy.");
+                return false;
+            }
+
+            player.GetInventory().RemoveItem(item, count);
+            ItemFactory.GiveDust(player, dust);
+            // Same order as the single salvage: refresh after both inventory changes.
+            EnchantService.Refresh(player.GetInventory());
+            message = SalvagedMessage(count, dust);
+            return true;
+        }
+
+        /// <summary>
+        /// Salvages every trophy stack in the player's inventory. Boss trophies are skipped unless
+        /// includeBossTrophies is set; the number kept is reported in the message.
+        /// </summary>
+        public static bool SalvageAll(Player player, bool includeBossTrophies, out int dust, out int count, out string message)
+        {
+            dust = 0;
+            count = 0;
+            message = "";
+            if (player == null) return false;
+
+            var inventory = player.GetInventory();
+            // Copy first: removing items while walking the live list would skip entries.
+            var items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+            int keptBoss = 0;
+            foreach (var item in items)
+            {
+                if (!IsTrophy(item)) continue;
+                if (!includeBossTrophies && IsBossTrophy(item))
+                {
+                    keptBoss += StackCount(item);
+                    continue;
+                }
+                if (!TryGetStackYield(item, out int stackDust, out int stackCount)) continue;
+                inventory.RemoveItem(item, stackCount);
+                dust += stackDust;
+                count += stackCount;
+            }
+
+            if (count == 0)
+            {
+                message = keptBoss > 0
+                    ? T($"Трофеи боссов оставлены: {keptBoss}.", $"Boss trophies kept: {keptBoss}.")
+                    : T("Нет трофеев для разбора.", "No trophies to salvage.");
+                return false;
+            }
+
+            // One grant and one refresh for the whole sweep, after all removals.
+            ItemFactory.GiveDust(player, dust);
+            EnchantService.Refresh(inventory);
+            message = SalvagedMessage(count, dust);
+            if (keptBoss > 0)
+                message += T($" Трофеи боссов оставлены: {keptBoss}.", $" Boss trophies kept: {keptBoss}.");
             return true;
         }
 
@@ -166,8 +279,26 @@
         }
 
         /// <summary>
+        /// Stack size, never below 1, so any trophy item counts for at least one unit just as the
+        /// single salvage treats it.
+        /// </summary>
+        private static int StackCount(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(1, item.m_stack);
+        }
+
+        /// <summary>
         /// Chooses the language per call, so a settings change applies to the next message.
         /// </summary>
         private static string T(string ru, string en) { return Settings.Russian.Value ? ru : en; }
+
+        /// <summary>
+        /// Success text shared by stack and bulk salvage.
+        /// </summary>
+        private static string SalvagedMessage(int count, int dust)
+        {
+            return T($"Трофеи разобраны ({count} шт.): +{dust} рунной пыли.",
+                     $"Trophies salvaged ({count}): +{dust} runic dust.");
+        }
     }
 }
